When a login goes wrong, the authentication result gives support almost nothing to work with. A caught exception reaches the user as its bare message, without type, inner exceptions or the step that was reached, and the yes/no checks never say which statuses led to their answer. Please make the result write diagnostic output as it is filled in, when it is queried and when it hands out error texts. Output should stay off unless the host configures a trace source carrying the class's full name. Return values and user-facing texts must not change.

ResultAuth is where everything known about a login attempt comes together: a status for the init step, a status for the challenge step and an exception if one is caught. Today these are plain auto-properties, so a value arrives and nothing is recorded. Whoever looks into a failed login afterwards depends on whatever the surrounding program happens to write down, which is probably not much about the individual steps.

The sharpest loss is in GetTxtsError. When Exception is set, the only thing it contributes to the list is Exception.Message. That is right for a person at a login dialog, but a failed service call often wraps its real cause in an inner exception, and neither that nor the exception's type or stack survives in the text.

The second loss is the position in the exchange. The session code creates the result, stores the init status, goes on to the challenge only if that status is NoError, and stores a caught exception in the same object. So at the moment the exception is assigned, the two statuses already tell how far the login got. An init status of NoError with no challenge status means the first step succeeded and the second never delivered an answer. The text from GetTxtsError drops that knowledge.

The third loss is in the four public checks. IsAuthenticated, IsAccess, IsAccessDenied and IsPasswordChangeExpired each reduce one or more values to one bool. The comment in IsAccessDenied already warns that it is not the negation of IsAccess and that both can return false. A log that holds only such answers is hard to read without the statuses behind them, so I want the answer and its inputs written together.

I could put the details into the list that GetTxtsError returns, since it already carries a status name in brackets. I decide against it, because those strings are meant for users, a caller may join or display them, and a stack trace does not belong there. The session code could also do the logging, but the result is the one object that sees every value and every question asked about it, so the output belongs here and does not depend on each caller remembering it.

For the output itself I use TraceSource from System.Diagnostics. It needs only one more using directive and no new library. A source created with just a name starts at level Off, so a host that configures nothing sees nothing. I take the name from typeof(ResultAuth).FullName, which gives an administrator a predictable name to configure and cannot drift away from the class. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still worth checking here.

The three values that drive the outcome get backing fields, and their setters write a line. Names, types and accessibility stay the same, so assignments such as the one from resultInit.AuthStatus compile and store as before, and the properties still satisfy whatever IResultAuth asks of them. A status of NoError is written at Information level and anything else at Warning, so a host that only wants trouble can filter successful steps out. PasswordExpiration and UserLevel remain auto-properties, since they do not explain why a login fails.

The Exception setter stores the value first and writes an Error event only if the value is not null, so clearing the property is silent. It passes the whole exception as a format argument. That brings in the type, the inner exceptions and the stack, and because the text is an argument and not the format string, braces inside an exception message cannot upset the formatting.

Take a login where init returns NoError and the challenge call throws a TimeoutException with the message "timed out". Under the present lines the error list holds just "timed out", and nothing says which step it belongs to. With the new lines the list is identical, while an enabled source receives an Information line for the init step and then an Error line that begins "Authentication aborted (init: NoError, challenge: no status, exception: System.TimeoutException):" and continues with the full exception.

As a second example, suppose init itself returns PasswordChangeExpired and no challenge follows. IsPasswordChangeExpired looks only at the challenge status, so it returns false today and goes on returning false. What is new is a Verbose line reading "IsPasswordChangeExpired yields False (init: PasswordChangeExpired, challenge: no status, exception: none)." Somebody wondering why no expiry is announced can see at once that the status came from the other step.

I write the checks at Verbose because they are queries, and a user interface may well call them repeatedly. At a higher level they could bury the few lines that matter. Each check computes the same expression as now into a local, writes it and returns that local, so the answer in the log is by construction the answer the caller gets. The error texts are written at Information, and only if the list is not empty, which links the wording a user quotes to the state behind it.

All these lines, except those written by the two status setters, share one description of the state, built in one place, so they can be compared across a log. A missing status appears as "no status" instead of an empty string, which matters because a nullable without a value formats to nothing and would look like a defect in the log. The description reads the fields and calls none of the public checks, so writing a line can never trigger another one.

There are two costs to accept. The state string is built even when the source is off, but it is a short concatenation done a handful of times per login. Also, a setter now reaches trace listeners, so a broken listener that throws would surface through a property assignment. That can only happen once a host has enabled the source, and swallowing such errors here would hide a faulty configuration. The output consists of statuses, exception details and the error texts, and this class adds no user name or password of its own to it.

A test should attach a listener to a source switched to All and pin down the timeout example: one Error event containing the exception type and "init: NoError, challenge: no status", with GetTxtsError still returning exactly the message. Another should assign null to Exception and expect no event. A third should compare each check's return value with the value in its Verbose line for a few status combinations, including both statuses missing. Last, with the source left at its default, filling and querying a result should produce no events at all.

@@ -2,6 +2,7 @@
 using MELTELIO.SCADA.ClientEssp.ServiceSiam; // AuthStatus
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELTELIO.SCADA.SIAM.ClientEnduser
 {
@@ -10,9 +11,50 @@
     /// </summary>
     public class ResultAuth : IResultAuth
     {
-        public Exception Exception { get; set; }
-        public AuthStatus? AuthStatusPasswdAuthInit { get; set; }
-        public AuthStatus? AuthStatusPasswdAuthChall { get; set; }
+        /// <summary>
+        /// Diagnostic output of the authentication. It is silent unless the host configures
+        /// a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ResultAuth).FullName);
+
+        private Exception exception;
+        private AuthStatus? authStatusPasswdAuthInit;
+        private AuthStatus? authStatusPasswdAuthChall;
+
+        public Exception Exception
+        {
+            get { return exception; }
+            set
+            {
+                exception = value;
+                if (value != null)
+                {
+                    // The statuses set so far tell which step was reached.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Authentication aborted ({0}): {1}", GetTxtState(), value);
+                }
+            }
+        }
+
+        public AuthStatus? AuthStatusPasswdAuthInit
+        {
+            get { return authStatusPasswdAuthInit; }
+            set
+            {
+                authStatusPasswdAuthInit = value;
+                TraceStatus("init", value);
+            }
+        }
+
+        public AuthStatus? AuthStatusPasswdAuthChall
+        {
+            get { return authStatusPasswdAuthChall; }
+            set
+            {
+                authStatusPasswdAuthChall = value;
+                TraceStatus("challenge", value);
+            }
+        }
 
         public DateTime? PasswordExpiration { get; set; }
         public byte UserLevel { get; set; }
@@ -27,10 +69,13 @@
         {
             // Both exchange steps must have reported NoError and no exception may have been
             // caught; a missing challenge status counts as not authenticated.
-            return Exception == null && AuthStatusPasswdAuthInit != null && 
+            bool isAuthenticated = Exception == null && AuthStatusPasswdAuthInit != null &&
                 AuthStatusPasswdAuthInit == AuthStatus.NoError &&
                 AuthStatusPasswdAuthChall != null &&
                 AuthStatusPasswdAuthChall == AuthStatus.NoError;
+
+            TraceCheck("IsAuthenticated", isAuthenticated);
+            return isAuthenticated;
         }
 
         /// <summary>
@@ -44,8 +89,11 @@
             // Null statuses count as not allowed, so a failed or skipped step never reads as
             // access. This ignores Exception, so a thrown error after two non-denying statuses
             // still yields true.
-            return AuthStatusPasswdAuthInit != null && !IsAccessDenied(AuthStatusPasswdAuthInit.Value)
+            bool isAccess = AuthStatusPasswdAuthInit != null && !IsAccessDenied(AuthStatusPasswdAuthInit.Value)
                 && AuthStatusPasswdAuthChall != null && !IsAccessDenied(AuthStatusPasswdAuthChall.Value);
+
+            TraceCheck("IsAccess", isAccess);
+            return isAccess;
         }
 
         /// <summary>
@@ -58,8 +106,11 @@
         {
             // Not the negation of IsAccess: with a status missing or non-denying (for example
             // InvalidSignature) both can return false.
-            return (AuthStatusPasswdAuthInit != null && IsAccessDenied(AuthStatusPasswdAuthInit.Value)) ||
+            bool isDenied = (AuthStatusPasswdAuthInit != null && IsAccessDenied(AuthStatusPasswdAuthInit.Value)) ||
                 (AuthStatusPasswdAuthChall != null && IsAccessDenied(AuthStatusPasswdAuthChall.Value));
+
+            TraceCheck("IsAccessDenied", isDenied);
+            return isDenied;
         }
 
         /// <summary>
@@ -102,7 +153,10 @@
         {
             // Only the challenge step is checked; the same status from the init step is not
             // reported here.
-            return AuthStatusPasswdAuthChall != null && AuthStatusPasswdAuthChall == AuthStatus.PasswordChangeExpired;
+            bool isExpired = AuthStatusPasswdAuthChall != null && AuthStatusPasswdAuthChall == AuthStatus.PasswordChangeExpired;
+
+            TraceCheck("IsPasswordChangeExpired", isExpired);
+            return isExpired;
         }
 
         /// <summary>
@@ -121,6 +175,8 @@
             // and the list holds at most two entries.
             if (Exception != null)
             {
+                // Only the message is meant for the user; the type and the inner exceptions
+                // go to the trace output when the exception is set.
                 txts.Add(Exception.Message);
             }
             else if (AuthStatusPasswdAuthInit == null)
@@ -144,7 +200,52 @@
                 txts.Add(" (" + AuthStatusPasswdAuthChall.ToString() + ")");
             }
 
+            if (txts.Count > 0)
+            {
+                // Links the text a user may quote to the state it was made from.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Error text \"{0}\" returned ({1}).", string.Concat(txts.ToArray()), GetTxtState());
+            }
+
             return txts;
+        }
+
+        /// <summary>
+        /// Traces the status of one step; everything but NoError is a warning.
+        /// </summary>
+        private static void TraceStatus(string step, AuthStatus? authStatus)
+        {
+            traceSource.TraceEvent(
+                authStatus == AuthStatus.NoError ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Authentication step {0}: {1}.", step, GetTxtStatus(authStatus));
+        }
+
+        /// <summary>
+        /// Traces the answer of a check together with the state it is based on.
+        /// </summary>
+        private void TraceCheck(string check, bool result)
+        {
+            // Verbose, because callers may repeat the checks at any time.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} yields {1} ({2}).", check, result, GetTxtState());
+        }
+
+        /// <summary>
+        /// Describes both steps and the exception type for the trace output.
+        /// </summary>
+        private string GetTxtState()
+        {
+            return "init: " + GetTxtStatus(authStatusPasswdAuthInit) +
+                ", challenge: " + GetTxtStatus(authStatusPasswdAuthChall) +
+                ", exception: " + (exception != null ? exception.GetType().FullName : "none");
+        }
+
+        /// <summary>
+        /// Gets the name of a status, or a placeholder if the step gave none.
+        /// </summary>
+        private static string GetTxtStatus(AuthStatus? authStatus)
+        {
+            return authStatus != null ? authStatus.Value.ToString() : "no status";
         }
     }
 }
